PositionCheck offers a "second position value" field, but filling it in has no effect. The check only ever compares A with another GameObject or with a Vector3. Someone who wants to know whether an object has risen above a given height has to place a dummy object or build a vector for the sake of one number.

Let the check compare A's chosen axis, or its distance from the world origin when the whole position is selected, with a single number, either typed in or bound to a variable. Report a missing number on entry. Existing checks must behave exactly as they do now.

PositionCheck has a public valueB field with the tooltip "The second position value.", and nothing uses it to decide the outcome. The comment on compareToGameObject sums up the present choice: when it is true, B comes from gameObjectB, and when it is false, B comes from vectorB. There is no third source, so the number a designer puts into valueB is ignored without a word.

That matters because a single coordinate is the natural way to phrase many position tests. Asking whether a lever handle is above 1.2 on Y needs one number. Today it needs a marker object, or a vector of which two components mean nothing. The field makes it look as though the number is supported, so a wrong setup is easy to build and hard to notice.

Take A at (2, 1.5, 0), compare set to Y, condition aIsGreaterThanB, compareToGameObject off, vectorB at (0, 0, 0) and valueB at 2. The present code takes B from vectorB, so it compares 1.5 with 0 and passes, although the number on display is 2. With the number as the source, it compares 1.5 with 2 and fails, which is what the setup says.

The tempting shortcut is to start reading valueB whenever compareToGameObject is off and one axis is selected. I reject that, because a state that compares one axis against vectorB is valid today, and it would silently switch to a number that was probably never set. The number has to be opted into, so I add a separate switch, compareToValue, which is false by default.

Replacing the bool with an enum of three sources would read more neatly in the inspector. But compareToGameObject is a public serialized field, and saved state machines rest on it. Keeping it and letting the new switch take precedence costs one sentence in its comment and leaves saved choices alone. When compareToValue is on, neither gameObjectB nor vectorB is read.

The field also carries UIHint.Variable, which makes the PlayMaker inspector offer only variables. A fixed height would then still need a variable created just to hold it. I drop the hint from valueB so that a number can be typed in directly, while binding a variable stays possible. The hints on the other fields keep their place, since object references and vectors are a different matter.

The whole-position setting needs a decision, because one number has no obvious counterpart to a Vector3. The Condition enum is already documented as ordering whole positions by their length from the world origin, so I use the same measure here and compare A's magnitude with the number. That gives each of the four conditions a sensible meaning and avoids a combination that can be selected but never works.

For example, take A at (3, 4, 0), compare set to Vector3, condition Equal, tolerance 0.1 and valueB 5. If compareToGameObject is left on with no second object, the present check logs "GameObject B is None!" on entry, B falls back to the origin, and the distance of 5 is far outside the tolerance, so it fails. With compareToValue on, A's length is 5, the difference from the number is 0, and Equal passes with nothing logged.

I put the per-axis selection for the number in its own method, doCompareToValue, and call it at the top of EvaluateCondition. It hands the chosen coordinate and the number to the float form of doCompare, so tolerance and ordering follow the same rules as a comparison between two positions on one axis. The existing switch over compare is left as it stands, and so is its handling of two positions. A value of compare outside the four cases gives false in the new method.

Reading the number goes through a CoordinateB property. It looks at valueB on each evaluation, so a variable that changes while the state is running takes effect on the next check. A null or unbound field yields 0, in keeping with the fallback to the origin that the entry comment describes for B. This means an Equal test against a missing number can pass when A sits at 0, which is exactly why the omission has to be reported.

The report belongs in OnEnter, beside the one for a missing second object. With compareToValue on, an empty valueB logs "Value B is None!", and the complaint about gameObjectB is skipped because that object plays no part. Logging there rather than in the property gives one message per visit to the state, where a check polled every frame would otherwise fill the console. With the switch off, the old condition and the old message text are unchanged.

Reset needs care too. It now turns compareToValue off and sets valueB to 0, using the same assignment from a plain number that tolerance already relies on. A freshly reset action therefore compares positions, as it does now, and turning the switch on gives a usable number straight away. The comment on Reset still has to say that compare, condition and compareToGameObject keep their values, because they do.

Callers I know of build a PositionCheck from two objects with the Vector3 setting and a tolerance, and never mention a number. For them compareToValue stays false, so OnEnter and EvaluateCondition take the same path as before. If there is a custom inspector for this action, it probably draws its fields by hand and would have to show the new switch; that still has to be checked, as does how saved actions load with one more field, though a missing bool should come up as false.

Tests should pin down the opt-in first: with the switch off, a valueB that contradicts vectorB must not alter the result. With it on, I want each axis checked against a number just inside and just outside the tolerance, both ordering conditions, and the whole position with (3, 4, 0) against 5. One more case should enter the state with an empty number and expect "Value B is None!", and another should leave gameObjectB empty with a number set and expect no error about it.

@@ -813,7 +813,8 @@
 
         /// <summary>
         /// Selects one world axis or the whole position; a single axis goes to the float overload
-        /// of doCompare.
+        /// of doCompare. When A is compared with a number, Vector3 stands for the length of A
+        /// measured from the world origin.
         /// </summary>
         public enum ValuesToCompare
         {
@@ -824,7 +825,8 @@
         }
 
         /// <summary>
-        /// When true, B is taken from gameObjectB; when false, from vectorB.
+        /// When true, B is taken from gameObjectB; when false, from vectorB. Neither is read while
+        /// compareToValue is on.
         /// </summary>
         [Tooltip("Compare the position of A to another GameObject or to a Variable?")]
         public bool compareToGameObject = true;
@@ -838,8 +840,17 @@
         [UIHint(UIHint.Variable)]
         [Tooltip("The second Vector3 position.")]
         public FsmVector3 vectorB;
-        [UIHint(UIHint.Variable)]
-        [Tooltip("The second position value.")]
+        /// <summary>
+        /// Takes precedence over compareToGameObject. It is off by default, so checks that compare
+        /// two positions are not affected by whatever valueB holds.
+        /// </summary>
+        [Tooltip("Compare A to the number in Value B instead of to a GameObject or Vector3?")]
+        public bool compareToValue;
+        /// <summary>
+        /// Read only while compareToValue is on. It carries no variable hint, so a fixed number can
+        /// be typed in as well as a variable bound.
+        /// </summary>
+        [Tooltip("The second position value. With Vector3 selected, it is compared to the distance of A from the world origin.")]
         public FsmFloat valueB;
         [Tooltip("Select the values to compare.")]
         public ValuesToCompare compare;
@@ -902,25 +913,57 @@
                 return vectorB.Value;
             }
         }
-        /// <summary>
-        /// Restores the object fields and a zero tolerance, under which Equal needs an exact match;
-        /// compare, condition and compareToGameObject keep their values.
+
+        /// <summary>
+        /// The number A is compared with while compareToValue is on. It is read on every
+        /// evaluation, so a bound variable may change while the state runs. An empty field yields
+        /// 0, in line with the origin that A and B fall back to.
+        /// </summary>
+        public float CoordinateB
+        {
+            get
+            {
+                if (valueB == null || valueB.IsNone)
+                {
+                    return 0f;
+                }
+
+                return valueB.Value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the object fields, turns the comparison with a number off, and sets a zero
+        /// tolerance, under which Equal needs an exact match; compare, condition and
+        /// compareToGameObject keep their values.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             gameObjectA = null;
             gameObjectB = null;
+            compareToValue = false;
+            valueB = 0;
             tolerance = 0;
         }
 
         public override void OnEnter()
         {
-            // IsNone means the field was set to no variable in the editor. This logs when B should
-            // come from a GameObject but none is wired; B then falls back to the origin through
-            // its getter.
-            if (compareToGameObject && gameObjectB.IsNone)
-            {
+            // IsNone means the field was set to no variable in the editor. Only the source that
+            // will actually be read is checked.
+            if (compareToValue)
+            {
+                // The check still runs without a number; CoordinateB then yields 0. Logging here
+                // instead of in the getter gives one message per visit, not one per frame.
+                if (valueB == null || valueB.IsNone)
+                {
+                    LogError("Value B is None!");
+                }
+            }
+            else if (compareToGameObject && gameObjectB.IsNone)
+            {
+                // B should come from a GameObject but none is wired; B then falls back to the
+                // origin through its getter.
                 LogError("GameObject B is None!");
             }
 
@@ -934,6 +977,11 @@
         {
             // There is no stayMet shortcut here, but the base CheckCondition still applies it
             // before calling this method.
+            if (compareToValue)
+            {
+                return doCompareToValue();
+            }
+
             switch (compare)
             {
                 case ValuesToCompare.X:
@@ -944,6 +992,27 @@
                     return doCompare(A.z, B.z);
                 case ValuesToCompare.Vector3:
                     return doCompare(A, B);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the selected part of A with CoordinateB. Example: A (3,4,0) and the number 5
+        /// pass aIsLessThanB on X and on Y, and pass Equal for Vector3, because A has length 5.
+        /// </summary>
+        bool doCompareToValue()
+        {
+            switch (compare)
+            {
+                case ValuesToCompare.X:
+                    return doCompare(A.x, CoordinateB);
+                case ValuesToCompare.Y:
+                    return doCompare(A.y, CoordinateB);
+                case ValuesToCompare.Z:
+                    return doCompare(A.z, CoordinateB);
+                case ValuesToCompare.Vector3:
+                    // The ordering conditions already rank whole positions by this length.
+                    return doCompare(A.magnitude, CoordinateB);
             }
             return false;
         }
